Access changes in the user administration window can only be saved by closing it. The question on closing offers just yes or no, so an accidental close cannot be called off. If the save fails, the error appears, the window closes anyway, and the changed access flags are lost.

Let the administrator save accesses while the window stays open, through a Save button or Ctrl+S. Closing with unsaved changes should offer save, discard or cancel, and a failed or refused save should keep the window open. Closing without changes should stay silent. Setting up rights is slow work and must not be lost.

The only place in this window that writes the accesses is the FormClosing handler. It asks whether to save when _accessRightsForm.HasChanges() is true, and on DialogResult.Yes it calls UpdateChanges(). The class comment says the same: access changes are saved on closing when confirmed. An administrator who works through several groups therefore has no way to secure the first part of the work without closing the window and opening it again.

The handler has a second weakness, and it is the worse one. The catch block shows the save error and returns, and nothing sets e.Cancel. The form takes that as permission to close. The user answers Yes, reads that the database did not take the changes, and the window holding those changes is already on its way out. The error arrives at the one moment when nothing can be done about it.

The third gap is the question itself. ShowInfoYesNo is compared only with DialogResult.Yes, so every other answer means closing without saving. Someone who hits the close box by mistake has to choose between writing half-finished rights and throwing them away.

I want one routine that saves and reports whether it succeeded, used by the button, by the shortcut and by closing. SaveAccesses returns true when the changes are written or there is nothing to write, and false when validation refuses or an exception is caught. It shows the same error text as the handler shows now. Putting a second UpdateChanges call in a button handler would be shorter, but closing also needs the outcome, and two copies of the error handling would drift apart.

For the closing question I use the standard MessageBox with YesNoCancel and the existing question text. ShowInfoYesNo has, by its name, only two answers, and I do not want to assume that a three-way sibling exists in the common library. The caption is the window's own title. The box may therefore look slightly different from the helper's, which is acceptable for a question that gains an answer. The error still goes through ShowError, because nothing about reporting it has to change.

Take one flag changed and a database that rejects the write. Under the present lines HasChanges() is true, the answer is Yes, UpdateChanges() throws, the error is shown, and e.Cancel keeps its incoming false, so the window closes and the flag is lost. Under the new lines SaveAccesses catches the exception, shows the error and returns false; the handler sets e.Cancel to true and the window stays with the flag still pending. The user can try again, or close once more and answer No. With the same flag changed and an accidental close, Cancel now sets e.Cancel to true without calling UpdateChanges() at all.

I only ever set e.Cancel to true and never assign it the result of the save directly. If something earlier in the closing sequence has already asked for the close to be stopped, a successful save must not turn that back into permission. The catch around the whole handler also stays, and it deliberately does not cancel. It now covers a failure of HasChanges() or of the question, and if that kept the window open, a connection that has gone bad could make the window impossible to close. In that case it shows the error and closes, as it does today.

A toolbar button brings its own trap: clicking a ToolStripButton does not move the focus, and neither does Ctrl+S. A value still being entered in the accesses may then not have reached the data when HasChanges() is asked. SaveAccesses therefore calls _accessRightsForm.Validate() first and stops if that refuses. For a standard grid this ends the cell edit; which control that form uses for the flags still has to be checked, but the call is harmless if it needs no such step.

I handle the shortcut in ProcessCmdKey of the window, because a docked form is a child control and unhandled command keys travel up through the parents. If a user drags a panel out into a floating window, the key pressed there probably does not reach this form, though the button still works. In InitializeComponent the ToolStrip goes into Controls after the dock panel, since Windows Forms docks from the last control to the first, so the strip takes the top and the filling panel gets the rest. The caption is a plain literal, like the window title beside it.

The program opens this window from two places, one with ListLayer.All and one inside a using block with ListLayer.RootUserControl that also sets WorkMode and UserFormWorkMode. Neither has to change, because the constructor and both properties keep their shape. I do not tie the button to WorkMode: without changes SaveAccesses writes nothing, and a form that does not allow flag changes should have none to report. The class comment has to be corrected, because saving no longer happens only on closing.

Checks should pin down the outcomes. With no changes, closing asks nothing and Save does not call UpdateChanges(). With changes, Yes writes and closes, No closes without writing, and Cancel leaves both the window and the changes alone. With a failing write, both Save and Yes show one error and keep the window open. One assumption deserves a look as well: after a successful UpdateChanges(), HasChanges() should be false, which is probably so; otherwise closing right after Save would ask again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Администрирование пользователей: the users and groups (UserAdminForm) beside the accesses of
     /// the selected group (AccessRightsForm). The ARM (layer All) and the Gate (RootUserControl)
-    /// both open the whole administration. Access changes are saved on closing when confirmed.
+    /// both open the whole administration. Access changes are saved with the Save button or Ctrl+S,
+    /// or on closing when confirmed. Closing can be called off; a failed save keeps the window open.
     /// </summary>
     public class UserManagerForm : Form
     {
@@ -55,20 +56,68 @@
         {
             try
             {
-                if (_accessRightsForm.HasChanges() &&
-                    Common.Common.ShowInfoYesNo(Common.Properties.Resources.Melrevio_ARM_DoYouWishSaveToDB) == DialogResult.Yes)
+                if (!_accessRightsForm.HasChanges())
+                    return;
+                switch (MessageBox.Show(this, Common.Properties.Resources.Melrevio_ARM_DoYouWishSaveToDB, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // What could not be saved stays in the window.
+                        if (!SaveAccesses())
+                            e.Cancel = true;
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not cancelled here: the window must not become impossible to close.
+                Common.Common.ShowError(Common.Properties.Resources.Melrevio_ARM_DBSaveError, ex);
+            }
+        }
+
+        /// <summary> Saves the changed accesses; false when they could not be saved </summary>
+        private bool SaveAccesses()
+        {
+            try
+            {
+                // The button and the shortcut leave the focus where it is: finish the input first.
+                if (!_accessRightsForm.Validate())
+                    return false;
+                if (_accessRightsForm.HasChanges())
                     _accessRightsForm.UpdateChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Common.ShowError(Common.Properties.Resources.Melrevio_ARM_DBSaveError, ex);
+                return false;
             }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveAccesses();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveAccesses();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private DockPanel dockPanel;
+        private ToolStrip toolStrip;
+        private ToolStripButton saveButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,17 +133,29 @@
         private void InitializeComponent()
         {
             this.dockPanel = new DockPanel();
+            this.toolStrip = new ToolStrip();
+            this.saveButton = new ToolStripButton();
             this.SuspendLayout();
             this.dockPanel.Dock = DockStyle.Fill;
             this.dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
             this.dockPanel.Theme = new VS2015LightTheme();
+            this.saveButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.saveButton.Text = "Save";
+            this.saveButton.ToolTipText = "Save (Ctrl+S)";
+            this.saveButton.Click += new EventHandler(this.saveButton_Click);
+            this.toolStrip.Dock = DockStyle.Top;
+            this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.Add(this.saveButton);
             this.ClientSize = new System.Drawing.Size(800, 500);
+            // The last control is docked first: the strip on top, the panel in the rest.
             this.Controls.Add(this.dockPanel);
+            this.Controls.Add(this.toolStrip);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ARM";
             this.FormClosing += new FormClosingEventHandler(this.UserManagerForm_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
